The ready panel's top-three ranking never shows the result of the request that opening it starts. Choosing a level starts the request and then checks the callback flag at once. Usually it reads "数据载入中" and stays that way. Sometimes it shows whatever ranking data was already held, possibly from another level. A ranking with more than three entries only writes a log line and leaves the slots untouched.

The panel should show a loading state, then fill the slots when this level's request finishes. A request that never finishes should show a clear failure message. An answer that arrives after another ball was chosen must not overwrite the newer panel. A longer list should still show its top three.

Today `LevelChange` does everything in one frame. It plays the click sound, stores `LevelNumGlobal`, opens the panel through `UIMaid.ReadyToLevelUI`, and sets the stars and the score. It then calls `StartCoroutine(socketTestKK._getLevelInfo(...))` and reads `socketTestKK.isCallBack` on the next line. The existing comment already states the flaw: `StartCoroutine` has only run the request up to its first yield, and nothing updates the panel afterwards. If the flag is false, the panel shows "数据载入中" with all three slots hidden, and that text never changes. If the flag is true, the slots are filled from `Data.RaingListData` right away. That data is probably what an earlier request left behind. Whether that happens depends on whether the request clears the flag before its first yield, which still has to be checked. Either way, the code only works by timing.

The fix has to wait for the request to finish. In Unity, the natural way is a coroutine on this MonoBehaviour. That coroutine shows the loading state, starts the request, and fills the panel once the request is done. I considered polling `socketTestKK.isCallBack` in `Update`, which is empty. That would mean keeping the panel, the level and a "waiting" state in fields. It also could not tell a stale true flag from a fresh one. A coroutine keeps all of that in locals for one click.

To know when the request itself has finished, I wrap it. A small coroutine does `yield return StartCoroutine(socketTestKK._getLevelInfo(...))`. This resumes only after the inner enumerator ends, then marks a tracker object as done. I keep the existing `unionid` branch inside that wrapper exactly as it was, with "unknown" sent when the key is missing. This way I never have to name the type of `Data.PlayerMsg["unionid"]`. It is passed straight through as before.

The tracker is a tiny private nested class holding an `Id` and a `Done` flag. I use a class rather than locals because the waiting coroutine and the wrapper coroutine are two separate enumerators. They need to share one mutable flag, and a reference object does that without lambdas or another namespace.

Staleness is the next concern. A player can tap ball 4 and then ball 7 before the first answer arrives. Each `LoadRanking` increments a private counter `_rankingRequestId` and records the new value in its tracker. When a coroutine wakes up and finds that its id is no longer the latest, it quits without touching any panel. I also check `ui == null` after the wait. Unity's overloaded equality reports a destroyed component as null, so a panel closed during the wait is left alone. One risk remains. `Data.RaingListData` is shared static data, so an older request that lands in the same frame as a newer one could still have written it. This class cannot fix that, because the storage lives in the networking code.

A request may also never finish. Without a limit, the panel would sit on "数据载入中" forever, just as it does today. The waiting loop therefore yields one frame at a time until the request is done or a deadline passes. The deadline is set by a `RankingWaitSeconds` constant of 10 and measured with `Time.realtimeSinceStartup`, so a paused time scale cannot stretch it. If the deadline passes, or if the request finished but `isCallBack` is still false, the panel shows "数据载入失败" in the same text field. The requirement to have `isCallBack` true before filling matches the current else branch, which is the only place the slots were ever filled.

The slot-filling itself moves into `ShowRanking`. The loading and message state moves into `ShowRankingMessage`, which the loading, empty and failure cases share. Previously, when the flag was true, the code never re-enabled `First`, `Sceond` or `Third`, and it touched the text only for a count of 0. It simply relied on their state in the panel prefab. Now the slots are always hidden first for loading, so `ShowRanking` must switch `text` off and turn on exactly the slots it fills. It uses `SetActive(count >= 2)` and `SetActive(count >= 3)` for the lower two. Entries are still read at keys 1, 2 and 3, as before.

A count above 3 used to fall into the default branch, log "ChooseLevelScene_LevelChange switch Error!" and do nothing. Now it is clamped to 3, so the top three are shown. It still logs a line, but that line describes what happens now, because the old text would be false. A count of 0 still shows "没有数据" with all slots hidden.

While touching `LevelChange`, I replace the repeated `readyToLevelUI.GetComponent<ReadyToLevelUI>()` calls with one local `ui`. The coroutine needs that component anyway, and it makes the star switch shorter. The star logic itself does not change. Stars are still read at `levelNum - 1`, the score at `levelNum`, and the same stars are hidden for 0, 1 and 2. The public signature `LevelChange(int)` stays the same, so the scene wrapper that calls `Scene.LevelChange(Level)` still compiles. `LevelNumGlobal` is still set before the panel opens, which the game scene and the SDK calls rely on. The two existing log lines around the ranking setup stay, now wrapped around the coroutine start.

Here is an example. Suppose a player taps level 4, and the request needs several frames and returns two entries. Today the flag is probably false at the check, so the panel shows "数据载入中" and the slots stay hidden for good. Under the new code, the panel shows "数据载入中" in the same frame. When the wrapper marks the request done and `isCallBack` is true, the text is hidden and `First` and `Sceond` are shown. They are filled from `[1]` and `[2]`, and `Third` stays hidden.

A second example: a request returns five entries. Today only the error is logged, and the slots keep whatever the prefab held. Now the first three entries are shown.

If the request finishes without ever yielding, the wrapper still yields on it before marking it done, so `LoadRanking` reaches its loop while the request is not yet marked done. The panel is then filled on a later frame, not in the same frame the way the old true-flag path behaved.

The file header describes `LevelChange` as filling the top-three slots right after starting the request. I reword it to describe the loading state, the fill on completion, the timeout and the rule that a newer choice wins. The comment inside `LevelChange` that described doing everything in one frame is also rewritten, since it would now be false.

A test should cover four cases. First, with a request that completes after some frames, the slots are filled afterwards and the loading text is hidden. Second, two quick `LevelChange` calls where the first request finishes last leave the second panel untouched by the first result. Third, a request that never finishes shows "数据载入失败" after the wait. Fourth, a count of 4 fills exactly three slots.

@@ -4,7 +4,8 @@
  * ball sits near mid-screen. Start runs LevelOpen, then MoveToRightLevel, then publishes the ball
  * count in ArrLevelBallLength. Choosing a ball calls LevelChange, which opens a ready panel
  * through UIMaid and fills its stars and score from StarSceneScr's static arrays. It then starts a
- * ranking request through socketTestKK and fills the top-three slots from Data.RaingListData.
+ * ranking request through socketTestKK, shows a loading state, and fills the top-three slots from
+ * Data.RaingListData once that request finishes, unless it times out or a newer choice replaced it.
  * LevelNumGlobal carries the chosen level to the next scene.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     //小球上面的向上向下的三角形
     private GameObject JianTou;
 
+    //Seconds the ready panel waits for the ranking request before showing a failure message
+    private const float RankingWaitSeconds = 10f;
+    //Raised on every ranking request; an older request whose id no longer matches is ignored
+    private int _rankingRequestId;
+
+    //Tracks one ranking request so the waiting coroutine knows when it has finished
+    private class RankingRequest
+    {
+        public int Id;
+        public bool Done;
+    }
+
     public GameObject oocj;
     /// <summary>
     /// Sends the InputField text as all eight arguments of StarSDK.TestUserInfo.
@@ -185,26 +198,28 @@
     public void LevelChange(int levelNum)
     {
         // Plays the click sound, records the level for the next scene and opens the ready panel.
-        // It then fills stars, score and ranking slots, all in one frame.
+        // Stars and score are filled at once. The ranking slots show a loading state and are
+        // filled by LoadRanking when the request for this level finishes.
         AudioMaid.PlayAudioEX("click", 0);
         LevelNumGlobal = levelNum;
         GameObject readyToLevelUI = UIMaid.ReadyToLevelUI(levelNum);
+        ReadyToLevelUI ui = readyToLevelUI.GetComponent<ReadyToLevelUI>();
 
         // Stars are read at levelNum - 1, and the score below is read at levelNum.
         int levelStar = StarSceneScr.LevelStarGlobal[levelNum-1];
         switch (levelStar)
         {
             case 0:
-                readyToLevelUI.GetComponent<ReadyToLevelUI>().Star1.gameObject.SetActive(false);
-                readyToLevelUI.GetComponent<ReadyToLevelUI>().Star2.gameObject.SetActive(false);
-                readyToLevelUI.GetComponent<ReadyToLevelUI>().Star3.gameObject.SetActive(false);
+                ui.Star1.gameObject.SetActive(false);
+                ui.Star2.gameObject.SetActive(false);
+                ui.Star3.gameObject.SetActive(false);
                 break;
             case 1:
-                readyToLevelUI.GetComponent<ReadyToLevelUI>().Star2.gameObject.SetActive(false);
-                readyToLevelUI.GetComponent<ReadyToLevelUI>().Star3.gameObject.SetActive(false);
+                ui.Star2.gameObject.SetActive(false);
+                ui.Star3.gameObject.SetActive(false);
                 break;
             case 2:
-                readyToLevelUI.GetComponent<ReadyToLevelUI>().Star3.gameObject.SetActive(false);
+                ui.Star3.gameObject.SetActive(false);
                 break;
             case 3:
                 break;
@@ -213,84 +228,117 @@
                 break;
         }
 
-        readyToLevelUI.GetComponent<ReadyToLevelUI>().LevelScore.text = StarSceneScr.ScoreArrGlobal[levelNum].ToString();
-
-
-
+        ui.LevelScore.text = StarSceneScr.ScoreArrGlobal[levelNum].ToString();
+
+
+
+        // The ranking slots start in the loading state and are filled once this level's request
+        // finishes, so the panel no longer depends on the flag's state in this frame.
+        Debug.Log("开始添加排行信息");
+        StartCoroutine(LoadRanking(levelNum, ui));
+        Debug.Log("添加完了");
+    } //Test  LevelChange
+
+    //Shows the loading state, waits for the ranking request and fills the panel with its result
+    IEnumerator LoadRanking(int levelNum, ReadyToLevelUI ui)
+    {
+        _rankingRequestId++;
+        RankingRequest request = new RankingRequest();
+        request.Id = _rankingRequestId;
+
+        ShowRankingMessage(ui, "数据载入中");
+        StartCoroutine(RunRankingRequest(levelNum, request));
+
+        // Real time is used so a changed time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + RankingWaitSeconds;
+        while (!request.Done && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Another ball was chosen meanwhile; its own LoadRanking owns the panel now.
+        if (request.Id != _rankingRequestId)
+        {
+            yield break;
+        }
+
+        // The panel was closed while the request was running.
+        if (ui == null)
+        {
+            yield break;
+        }
+
+        if (!request.Done || !socketTestKK.isCallBack)
+        {
+            ShowRankingMessage(ui, "数据载入失败");
+            yield break;
+        }
+
+        ShowRanking(ui);
+    }
+
+    //Runs the ranking request to its end and marks it as done
+    IEnumerator RunRankingRequest(int levelNum, RankingRequest request)
+    {
         // If the player data has no "unionid" key, "unknown" is sent as the id.
         if (!Data.PlayerMsg.ContainsKey("unionid"))
         {
-            StartCoroutine(socketTestKK._getLevelInfo(levelNum, "unknown"));
+            yield return StartCoroutine(socketTestKK._getLevelInfo(levelNum, "unknown"));
         }
         else
         {
-            StartCoroutine(socketTestKK._getLevelInfo(levelNum, Data.PlayerMsg["unionid"]));
-        }
-
-        // The flag is read right after StartCoroutine, which has only run the request up to its
-        // first yield. The panel shows the flag's state at that moment, and this method does not
-        // update it again when data arrives.
-        if (!socketTestKK.isCallBack)
-            //information is still transmiting
-        {
-
-            Debug.Log("开始添加排行信息");
-            readyToLevelUI.GetComponent<ReadyToLevelUI>().text.gameObject.SetActive(true);
-
-            readyToLevelUI.GetComponent<ReadyToLevelUI>().text.text = "数据载入中";
-            readyToLevelUI.GetComponent<ReadyToLevelUI>().First.gameObject.SetActive(false);
-            readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceond.gameObject.SetActive(false);
-            readyToLevelUI.GetComponent<ReadyToLevelUI>().Third.gameObject.SetActive(false);
-            Debug.Log("添加完了");
-        }
-        else
-        {
-            // Entries are read at keys 1 to Count, so a count of 2 fills the first and second
-            // slots from [1] and [2]. Counts above 3 only log.
-            switch (Data.RaingListData.Count)
-            {
-                case 0:
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().text.gameObject.SetActive(true);
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().text.text = "没有数据";
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().First.gameObject.SetActive(false);
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceond.gameObject.SetActive(false);
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Third.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceond.gameObject.SetActive(false);
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Third.gameObject.SetActive(false);
-
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Firstname.text = Data.RaingListData[1].Name;
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-
-                    break;
-                case 2:
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Third.gameObject.SetActive(false);
-
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Firstname.text = Data.RaingListData[1].Name;
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceondname.text = Data.RaingListData[2].Name;
-
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                    
-                    break;
-                case 3:
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Firstname.text = Data.RaingListData[1].Name;
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceondname.text = Data.RaingListData[2].Name;
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Thirdname.text = Data.RaingListData[3].Name;
-
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                    readyToLevelUI.GetComponent<ReadyToLevelUI>().Thirdscore.text = Data.RaingListData[3].Score.ToString();
-                    
-                    break;
-                default:
-                    Debug.Log("ChooseLevelScene_LevelChange switch Error!");
-                    break;
-
-            }//switch()
-        }//callback
-    } //Test  LevelChange
+            yield return StartCoroutine(socketTestKK._getLevelInfo(levelNum, Data.PlayerMsg["unionid"]));
+        }
+        request.Done = true;
+    }
+
+    //Hides the three ranking slots and shows a message in their place
+    void ShowRankingMessage(ReadyToLevelUI ui, string message)
+    {
+        ui.text.gameObject.SetActive(true);
+        ui.text.text = message;
+        ui.First.gameObject.SetActive(false);
+        ui.Sceond.gameObject.SetActive(false);
+        ui.Third.gameObject.SetActive(false);
+    }
+
+    //Fills the top-three slots from Data.RaingListData
+    void ShowRanking(ReadyToLevelUI ui)
+    {
+        // Entries are read at keys 1 to Count, so a count of 2 fills the first and second slots
+        // from [1] and [2]. Counts above 3 show the first three entries.
+        int count = Data.RaingListData.Count;
+        if (count == 0)
+        {
+            ShowRankingMessage(ui, "没有数据");
+            return;
+        }
+        if (count > 3)
+        {
+            Debug.Log("ChooseLevelScene ranking has more than three entries, showing the top three");
+            count = 3;
+        }
+
+        ui.text.gameObject.SetActive(false);
+
+        ui.First.gameObject.SetActive(true);
+        ui.Firstname.text = Data.RaingListData[1].Name;
+        ui.Firstscore.text = Data.RaingListData[1].Score.ToString();
+
+        ui.Sceond.gameObject.SetActive(count >= 2);
+        if (count >= 2)
+        {
+            ui.Sceondname.text = Data.RaingListData[2].Name;
+            ui.Sceondscore.text = Data.RaingListData[2].Score.ToString();
+        }
+
+        ui.Third.gameObject.SetActive(count >= 3);
+        if (count >= 3)
+        {
+            ui.Thirdname.text = Data.RaingListData[3].Name;
+            ui.Thirdscore.text = Data.RaingListData[3].Score.ToString();
+        }
+    }
     //等待1.0秒进入游戏场景
     IEnumerator Wait(float waitTime)
     {
